Speech played through the playback service is always boosted by a fixed factor of two before it is played. Some voices already render loud enough that doubling them distorts, and others may need more. Hosts that supply a playback service should be able to choose the boost when they construct the speech service. Existing construction must keep today's behaviour, and nonsensical values should be rejected up front.

When a playback service is supplied, SpeakAmplified renders the utterance to a temporary WAV file at voice volume 100. It checks that the file is no larger than 64 MiB, reads it into memory and calls PcmWaveGain.Amplify with a literal 2.0. It then writes the file back and hands it to PlayWithVolumeAsync, which applies the live EffectiveVolume. The gain is the only loudness factor the host cannot influence: master and speech volume can only scale down from 100, so a voice that clips at double gain has no remedy, and a quiet voice cannot go beyond double. Hard-coding the factor in the speech thread is the actual gap.

I want the gain to be a construction-time option next to speechPlayback, because it only makes sense together with that service. It becomes an optional trailing constructor parameter, speechGain, defaulting to 2.0. Existing calls that pass some or all of masterVolume, waitForReady, speechVolume and speechPlayback, by position or by name, still compile and get exactly the current output. I considered putting the gain on each request, or on ChatSpeechSettings, but the request record is private and the settings type comes from elsewhere in the program. The gain is also a property of the output chain, not of a single utterance, so a readonly field, _speechGain, read on the speech thread fits best and needs no synchronisation.

The value is checked in the constructor before the thread is created. A negative, zero, infinite or NaN gain throws ArgumentOutOfRangeException, so a bad value never starts an orphaned STA thread and never surfaces later as a fault on every request. I leave out an upper bound because the file gives no basis for one. How PcmWaveGain handles large factors, probably by clamping samples, is up to that helper. When no playback service is given, the direct path never amplifies, so the gain is simply unused there, and the field's documentation says so.

In SpeakAmplified the 64 MiB size check stays unconditional, so oversized output still fails with the same InvalidDataException as before. A gain of exactly 1.0 now skips the read, the Amplify call and the rewrite, and the rendered file goes straight to playback. That saves copying up to 64 MiB through memory for no effect. The comment describing the amplification has to change, since it currently states a fixed factor of 2.0.

For example, with speechPlayback set and no speechGain argument, the file is amplified by 2.0 exactly as now. With speechGain 1.5, Amplify receives 1.5 and the file is rewritten. With speechGain 1.0, the file is played as rendered and never rewritten. With speechGain 0 or double.NaN, the constructor throws and no speech thread exists. Tests should pin the default of 2.0, the rejection of 0, negative and non-finite values before any thread starts, and the unchanged size-limit exception when the gain is 1.0.

@@ -46,6 +46,11 @@
     private readonly Func<int>? _speechVolume;
     private readonly IAudioPlaybackService? _speechPlayback;
     /// <summary>
+    /// Factor applied to rendered samples before amplified playback. Only used when a playback
+    /// service is supplied; a value of exactly 1.0 plays the rendered file unchanged.
+    /// </summary>
+    private readonly double _speechGain;
+    /// <summary>
     /// Holds the linked token of the amplified request being spoken, so Cancel on another thread
     /// can stop it.
     /// </summary>
@@ -57,11 +62,15 @@
     public IReadOnlyList<SpeechVoiceInfo> Voices => _voices;
 
     public WindowsSpeechService(Func<int>? masterVolume = null, bool waitForReady = true,
-        Func<int>? speechVolume = null, IAudioPlaybackService? speechPlayback = null)
-    {
+        Func<int>? speechVolume = null, IAudioPlaybackService? speechPlayback = null, double speechGain = 2.0)
+    {
+        // Checked before the speech thread exists, so a bad value never leaves a thread running.
+        if (!double.IsFinite(speechGain) || speechGain <= 0)
+            throw new ArgumentOutOfRangeException(nameof(speechGain), speechGain, "Speech gain must be a positive, finite number.");
         _masterVolume = masterVolume ?? (() => 100);
         _speechVolume = speechVolume;
         _speechPlayback = speechPlayback;
+        _speechGain = speechGain;
         // SAPI's COM objects are created and used on this thread, which is why it is set to STA
         // before it starts.
         _thread = new System.Threading.Thread(SpeechLoop) { IsBackground = true, Name = "CybeRia Windows TTS" };
@@ -380,11 +389,16 @@
             // Files over 64 MiB are rejected before being loaded into memory.
             if (file.Length > 64 * 1024 * 1024)
                 throw new InvalidDataException("Speech output is too large.");
-            var wav = File.ReadAllBytes(output);
-            // The samples are amplified in place by a gain of 2.0 and the file is overwritten
-            // before playback.
-            PcmWaveGain.Amplify(wav, 2.0);
-            File.WriteAllBytes(output, wav);
+            // A gain of exactly 1.0 leaves the rendered file as it is, so the read and rewrite are
+            // skipped.
+            if (_speechGain != 1.0)
+            {
+                var wav = File.ReadAllBytes(output);
+                // The samples are amplified in place by the configured gain and the file is
+                // overwritten before playback.
+                PcmWaveGain.Amplify(wav, _speechGain);
+                File.WriteAllBytes(output, wav);
+            }
             // Blocks the speech thread until playback ends, so requests stay strictly sequential.
             _speechPlayback!.PlayWithVolumeAsync(output, () => EffectiveVolume(request.Volume), linked.Token).GetAwaiter().GetResult();
         }
